Turning a stock-control switch of an article on or off through its Set methods changes the stored flags silently, while assigning Flags announces the change. Anything that follows the record's changes therefore misses switch edits. Each switch that really changes should be announced as a change of Flags; setting a switch to the state it already has should announce nothing. Callers also need to change several switches together with a single announcement, or abandon them and get the earlier switches back. Opening such a group twice, or closing one that is not open, should be an error. Loading or copying a row must stay silent.

The record has two ways to change the packed switches, and they behave differently. The Flags property setter hands its value to OnPropertyChanged, under the name "Flags". The eight Set methods, from SetCtrlNrSerie to SetDtValMainCtrl, copy m_Flags into a UInt16, let BitManipulation.SetBit change one switch, and write the result straight back to the field. The comment above them says openly that OnPropertyChanged is not raised. So the same change of stored data is announced or silent depending on which public member the caller happens to pick.

That matters because OnPropertyChanged is probably how a form, or whatever keeps track of edited rows, learns that a record is different from before. ArtRec is the element type of ArtRecSet, which derives from TableRecordSetObj, so a set of these records probably has an interest in such changes too. What exactly the base does with the call still has to be checked, but a silent Set method cannot be right if an assignment to Flags is not silent.

The cause is the repeated body. Every Set method carries its own copy of the widening, the SetBit call and the cast, and ends in a direct field assignment. I want that sequence in one private method, SetStkFlag, taking the Flag.Number member and the wanted state, with its result passed to the Flags property. The eight public methods keep their names and signatures and become one call each.

The smallest alternative is to replace the last line of each body with an assignment to Flags. It fixes the silence but leaves eight copies of a rule that has just proved easy to get wrong, and it calls OnPropertyChanged even when the switch already has the requested state. I do not know for certain whether the base filters out equal values, so SetStkFlag compares the computed short with m_Flags and stops when they match. A direct assignment to Flags outside a group keeps doing what it does today, equal values included.

Announcing each switch brings a new awkwardness. Code that turns on lot control and then makes the lot the main control would produce two announcements, and between them the listener sees a combination nobody meant to keep. A caller with all its switches to set could cause eight. A caller could work out the whole short and assign Flags once, but then it would have to know the individual bits, and Flag is a private struct precisely so that callers go through the named methods.

I therefore want a group: BeginFlagsUpdate, the ordinary Set calls, then EndFlagsUpdate. I prefer this to one method with eight boolean parameters, where a transposed argument compiles happily and where leaving a switch alone needs a third state. With the group, the existing method names still say what is being changed.

While a group is open, the Flags setter stores the value in m_Flags directly and does not call OnPropertyChanged. Keeping the pending value in m_Flags, rather than in a second field, means the Ctrl and Is methods go on reading the right thing with no change to their code, since they pass m_Flags to GetBit. What I store apart is the value from before the group, m_FlagsAntes. The consequence is that GetValues also returns the held switches, which is worth stating in its comment.

EndFlagsUpdate needs care because OnPropertyChanged takes the field by reference and is evidently what assigns it: the setter has no other assignment. Calling it with the field already at its final value would give the base no old value to compare. So the method remembers the final flags, puts m_FlagsAntes back into m_Flags, and then assigns through Flags. The base receives the same pair, old field and new value, that a plain assignment would give it. The group is marked closed before that, otherwise the setter would hold the value again, and a handler can then open a group of its own.

Take a record with Flags 0. Today SetCtrlLotes(true) followed by SetLoteMainCtrl(true) leaves both switches applied and makes no call to OnPropertyChanged at all. Under the new code the same two calls, assuming each one alters the short, produce two calls for "Flags". Between BeginFlagsUpdate and EndFlagsUpdate they produce one, whose incoming value already carries both switches, and EndFlagsUpdate returns true.

Now take a group in which Flags goes from 0 to 3 and back to 0. Today those two assignments reach OnPropertyChanged twice. In a group neither does, and at the end the value equals m_FlagsAntes, so EndFlagsUpdate returns false and says nothing. If the group is abandoned while Flags is 3, CancelFlagsUpdate writes 0 back to the field without an announcement. That is correct, because no listener was ever told about the 3.

Loading during an open group is the least obvious case. SetValues and Copy write m_Flags directly and say nothing, and that should stay so. If m_FlagsAntes kept the value from before the load, ending the group would announce the load as though it were a switch edit, and cancelling would put the switches of the earlier row onto the new one. Both places therefore move m_FlagsAntes along with m_Flags. In SetValues this belongs in the Flags case itself, so an array too short to reach that column leaves a group's starting point alone.

I do not want groups to nest. With a counter, an inner cancel would have to mean either undoing the outer changes as well or remembering a value per level, and neither is worth it for one short. A second BeginFlagsUpdate throws InvalidOperationException, and so do an end or a cancel with no group open, with messages in the same Portuguese form as the other errors here. IsFlagsUpdateOpen lets cleanup code ask first, for instance after a handler has thrown from inside EndFlagsUpdate, when the group is already closed. It is a method, so that anything binding to the record's properties does not pick up an extra one.

The numeric treatment stays as it is: the value is widened to UInt16, changed by SetBit with the same Flag.Number value as before, and cast back to Int16, where a set top bit gives a negative short. Comparing after the cast means short is compared with short, so a negative value matches itself correctly. A clone starts with no group open, because the copy constructor builds a new object and Copy does not transfer the open state.

Tests should pin down that each of the eight methods announces "Flags" exactly when the stored short changes, and is quiet when repeated with the same argument. For groups they should cover one announcement at the end, none when the flags return to their starting value, restoration on cancel, the three misuse exceptions, and a load in the middle followed by both end and cancel. A listener that itself calls a Set method in response to a Flags change is worth a look in the callers, since those calls now announce in turn; they settle once no switch changes any more.

@@ -4,7 +4,9 @@
  * the two must agree on column positions. Property setters go through the base OnPropertyChanged,
  * while Copy and the copy constructor behind Clone assign the fields directly. The short m_Flags
  * packs the stock-control switches. The Ctrl and Is methods read them with BitManipulation.GetBit,
- * and the Set methods rewrite m_Flags without going through OnPropertyChanged.
+ * and the Set methods change them through the Flags property, so a switch that really changes is
+ * announced like any other field. Between BeginFlagsUpdate and EndFlagsUpdate the changes to the
+ * switches are held back and announced once, at the end. CancelFlagsUpdate drops them instead.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -43,6 +45,16 @@
       /// through Flags or the Set methods.
       /// </summary>
       private short     m_Flags;
+      /// <summary>
+      /// True between BeginFlagsUpdate and the EndFlagsUpdate or CancelFlagsUpdate that closes the
+      /// group. While it is true the Flags setter does not call OnPropertyChanged.
+      /// </summary>
+      private bool      m_FlagsGrupo = false;
+      /// <summary>
+      /// Value that m_Flags had when the open group began, or the value last loaded by SetValues or
+      /// Copy if that came later. It has no meaning while no group is open.
+      /// </summary>
+      private short     m_FlagsAntes;
       private double		m_Preco;
       private double		m_Qtd;
       private double		m_QtdA;
@@ -70,7 +82,8 @@
       	SetValues(rec);
       }
       /// <summary>
-      /// Used by Clone, so the clone holds the same eleven values as the source.
+      /// Used by Clone, so the clone holds the same eleven values as the source. A group of switch
+      /// changes open in the source is not open in the clone.
       /// </summary>
       public ArtRec(ArtRec rec)
       {
@@ -89,6 +102,8 @@
 		m_CodArt 		=	rec.CodArt;
 		m_Design 		=	rec.Design;
         m_Flags         =   rec.Flags;
+        // A copied row is not a switch edit: an open group starts again from the copied flags.
+        m_FlagsAntes    =   m_Flags;
 		m_Preco 		=	rec.Preco;
 		m_Qtd 		    =	rec.Qtd;
 		m_QtdA 		    =	rec.QtdA;
@@ -121,7 +136,11 @@
    		    	// instead of converting.
    		    	case Art.Column.Number.CodArt:  	    m_CodArt 	  = column == System.DBNull.Value ? null : (string)column;  break;
 	       		case Art.Column.Number.Design:  	    m_Design 	  = column == System.DBNull.Value ? null : (string)column;  break;
-	       		case Art.Column.Number.Flags:   	    m_Flags 	  = column == System.DBNull.Value ? (short)0 : short.Parse(column.ToString()); break;
+	       		case Art.Column.Number.Flags:
+	       			m_Flags 	  = column == System.DBNull.Value ? (short)0 : short.Parse(column.ToString());
+	       			// A loaded row is not a switch edit: an open group starts again from here.
+	       			m_FlagsAntes  = m_Flags;
+	       			break;
 	       		case Art.Column.Number.Preco:   	    m_Preco 	  = column == System.DBNull.Value ? 0 : double.Parse(column.ToString()); break;
 	       		case Art.Column.Number.Qtd:     	    m_Qtd 		  = column == System.DBNull.Value ? 0 : double.Parse(column.ToString()); break;
 	       		case Art.Column.Number.QtdA:    	    m_QtdA 		  = column == System.DBNull.Value ? 0 : double.Parse(column.ToString()); break;
@@ -162,7 +181,8 @@
 
       /// <summary>
       /// Slot i holds the field that SetValues reads from position i, so GetValues followed by
-      /// SetValues restores the same values. Null strings are stored as null, not DBNull.
+      /// SetValues restores the same values. Null strings are stored as null, not DBNull. The flags
+      /// are given as they stand, including changes still held by an open group.
       /// </summary>
       public override Object[] GetValues()
       {
@@ -220,7 +240,14 @@
       public short Flags
       {
          get { return m_Flags; }
-         set { OnPropertyChanged ("Flags", ref m_Flags, ref value); }
+         // With a group open the value is only stored. EndFlagsUpdate announces the final result.
+         set
+			{
+				if (m_FlagsGrupo)
+					m_Flags = value;
+				else
+					OnPropertyChanged ("Flags", ref m_Flags, ref value);
+			}
       }
 
       /*Preco do artigo*/
@@ -324,7 +351,8 @@
         }
         /// <summary>
         /// Each of these readers passes m_Flags, reinterpreted as unsigned, together with the
-        /// Flag.Number value for its switch, to BitManipulation.GetBit.
+        /// Flag.Number value for its switch, to BitManipulation.GetBit. A change held by an open
+        /// group is already seen here.
         /// </summary>
         public bool CtrlNrSerie()
         {
@@ -386,58 +414,124 @@
             return m_Preco > 0;
         }
         /// <summary>
-        /// Every Set method follows this pattern: it widens m_Flags to UInt16, changes one switch
-        /// and casts back to Int16. In the default unchecked context a set top bit comes back as a
-        /// negative short without error. It does not raise OnPropertyChanged as the Flags setter
-        /// does.
+        /// Every Set method changes one switch through SetStkFlag. A switch that really changes is
+        /// announced as a change of "Flags", at once or, with a group open, when EndFlagsUpdate
+        /// closes it. Setting a switch to the state it already has announces nothing.
         /// </summary>
         public void SetCtrlNrSerie(bool onoff)
         {
+            SetStkFlag(Flag.Number.Nr_Serie, onoff);
+        }
+        public void SetCtrlLotes(bool onoff)
+        {
+            SetStkFlag(Flag.Number.Lotes, onoff);
+        }
+        public void SetCtrlDtVal(bool onoff)
+        {
+            SetStkFlag(Flag.Number.Data_Val, onoff);
+        }
+        public void SetCtrlQtdA(bool onoff)
+        {
+            SetStkFlag(Flag.Number.Qtd_A, onoff);
+        }
+        public void SetCtrlDescByValue(bool onoff)
+        {
+            SetStkFlag(Flag.Number.Desc_By_Value, onoff);
+        }
+        public void SetIsSuspenso(bool onoff)
+        {
+            SetStkFlag(Flag.Number.Suspenso, onoff);
+        }
+        public void SetLoteMainCtrl(bool onoff)
+        {
+            SetStkFlag(Flag.Number.Lote_Main_Ctrl, onoff);
+        }
+        public void SetDtValMainCtrl(bool onoff)
+        {
+            SetStkFlag(Flag.Number.Dt_Val_Main_Ctrl, onoff);
+        }
+//#endregion
+/*Grupos de alterações às flags*/
+//#region FlagsUpdate
+        /// <summary>
+        /// Opens a group of switch changes. Until EndFlagsUpdate or CancelFlagsUpdate closes it, the
+        /// Set methods and the Flags setter store their result without calling OnPropertyChanged, so
+        /// a half-made combination of switches is never announced. Only the switches are held: the
+        /// other properties go on announcing their changes at once.
+        /// Example: BeginFlagsUpdate, SetCtrlLotes(true), SetLoteMainCtrl(true), EndFlagsUpdate
+        /// announces "Flags" at most once, with both switches on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group is already open. Groups do not nest.
+        /// </exception>
+        public void BeginFlagsUpdate()
+        {
+            if (m_FlagsGrupo)
+                throw new InvalidOperationException("ArtRec.BeginFlagsUpdate:Já existe um grupo de alterações de flags aberto.");
+            m_FlagsAntes = m_Flags;
+            m_FlagsGrupo = true;
+        }
+        /// <summary>
+        /// Closes the open group and announces its result as a single change of "Flags". When the
+        /// switches ended up as they were at the start, nothing is announced.
+        /// </summary>
+        /// <returns>true when the flags changed and the change was announced</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No group is open.
+        /// </exception>
+        public bool EndFlagsUpdate()
+        {
+            if (!m_FlagsGrupo)
+                throw new InvalidOperationException("ArtRec.EndFlagsUpdate:Não existe nenhum grupo de alterações de flags aberto.");
+            // Closed before the assignment below, otherwise the Flags setter would hold the value
+            // again. A handler reached from there may also open a group of its own.
+            m_FlagsGrupo = false;
+            short flags = m_Flags;
+            if (flags == m_FlagsAntes)
+                return false;
+            // OnPropertyChanged must find the old value in the field, as in any other assignment.
+            m_Flags = m_FlagsAntes;
+            Flags = flags;
+            return true;
+        }
+        /// <summary>
+        /// Closes the open group and puts back the flags it started from. Nothing is announced,
+        /// because the changes being dropped were never announced either. If a row was loaded or
+        /// copied into this record while the group was open, the flags of that row are put back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No group is open.
+        /// </exception>
+        public void CancelFlagsUpdate()
+        {
+            if (!m_FlagsGrupo)
+                throw new InvalidOperationException("ArtRec.CancelFlagsUpdate:Não existe nenhum grupo de alterações de flags aberto.");
+            m_FlagsGrupo = false;
+            m_Flags = m_FlagsAntes;
+        }
+        /// <summary>
+        /// Lets cleanup code find out whether there is still a group to cancel. EndFlagsUpdate has
+        /// already closed the group when a handler throws during its announcement.
+        /// </summary>
+        public bool IsFlagsUpdateOpen()
+        {
+            return m_FlagsGrupo;
+        }
+//#endregion
+/*Métodos Privados*/
+//#region PrivateMethods
+        /// <summary>
+        /// Widens m_Flags to UInt16, changes one switch and casts back to Int16. In the default
+        /// unchecked context a set top bit comes back as a negative short without error. The result
+        /// goes through the Flags property only when it differs from the present value.
+        /// </summary>
+        private void SetStkFlag(Flag.Number number, bool onoff)
+        {
             UInt16 bitmask = (UInt16)m_Flags;
-            BitManipulation.SetBit(ref bitmask, (UInt16)Flag.Number.Nr_Serie, onoff);
-            m_Flags = (Int16)bitmask;
-        }
-        public void SetCtrlLotes(bool onoff)
-        {
-            UInt16 bitmask = (UInt16)m_Flags;
-            BitManipulation.SetBit(ref bitmask, (UInt16)Flag.Number.Lotes, onoff);
-            m_Flags = (Int16)bitmask;
-        }
-        public void SetCtrlDtVal(bool onoff)
-        {
-            UInt16 bitmask = (UInt16)m_Flags;
-            BitManipulation.SetBit(ref bitmask, (UInt16)Flag.Number.Data_Val, onoff);
-            m_Flags = (Int16)bitmask;
-        }
-        public void SetCtrlQtdA(bool onoff)
-        {
-            UInt16 bitmask = (UInt16)m_Flags;
-            BitManipulation.SetBit(ref bitmask, (UInt16)Flag.Number.Qtd_A, onoff);
-            m_Flags = (Int16)bitmask;
-        }
-        public void SetCtrlDescByValue(bool onoff)
-        {
-            UInt16 bitmask = (UInt16)m_Flags;
-            BitManipulation.SetBit(ref bitmask, (UInt16)Flag.Number.Desc_By_Value, onoff);
-            m_Flags = (Int16)bitmask;
-        }
-        public void SetIsSuspenso(bool onoff)
-        {
-            UInt16 bitmask = (UInt16)m_Flags;
-            BitManipulation.SetBit(ref bitmask, (UInt16)Flag.Number.Suspenso, onoff);
-            m_Flags = (Int16)bitmask;
-        }
-        public void SetLoteMainCtrl(bool onoff)
-        {
-            UInt16 bitmask = (UInt16)m_Flags;
-            BitManipulation.SetBit(ref bitmask, (UInt16)Flag.Number.Lote_Main_Ctrl, onoff);
-            m_Flags = (Int16)bitmask;
-        }
-        public void SetDtValMainCtrl(bool onoff)
-        {
-            UInt16 bitmask = (UInt16)m_Flags;
-            BitManipulation.SetBit(ref bitmask, (UInt16)Flag.Number.Dt_Val_Main_Ctrl, onoff);
-            m_Flags = (Int16)bitmask;
+            BitManipulation.SetBit(ref bitmask, (UInt16)number, onoff);
+            short flags = (Int16)bitmask;
+            if (flags != m_Flags)
+                Flags = flags;
         }
 //#endregion
    }
